When buying cargo, the purchase view shows the unit cost and the chosen quantity, but not what the purchase will cost in total or how much money will remain. Players have to work it out themselves before pressing Buy. Show both, updated as the amount changes.

The purchase view draws the resource name at y 40, "Cost : $" with the unit price at y 68, and the chosen quantity at y 128 above the slider. The total is only computed inside the Buy handler, as costOfOne times amountToSell, and it is used only there. The class already has a private totalSale field, but nothing ever writes to it or reads from it. So the player never sees the total. With a unit price of 12 and 5 units chosen, the screen shows "Cost : $12" and "5" and nothing else, and the $60 only turns up afterwards as the change in funds.

I will fill totalSale every frame from the unit price in currentTurnResourceValues times amountToSell. Then I will draw two half-width labels in the free row at y 96, between the cost label and the quantity label: "Total : $60" and "Left : $" followed by currentFunds minus the total. For the 12 by 5 example with funds of 100, that reads "Total : $60" and "Left : $40". With the amount at 0, it reads "Total : $0" and "Left : $100". The calculation sits after the minus, slider, plus, None and Max handling, so it uses the amount as it stands after any of those changed it this frame. Where a GUI element is drawn does not depend on call order, so the row can still appear above the controls. I will leave the Buy handler's own calculation alone, so the purchase path stays exactly as it is.

The local variable cannot be called costOfOne. The Buy block nested below already declares that name, and C# rejects the same name in an enclosing scope, so I use unitCost. The left-over figure cannot go negative, because amountToSell is limited to maxSellable, and setMaxSellable already caps that at what current funds can pay for. resetSellingData also needs to clear totalSale, so that Cancel or a finished purchase does not leave a stale value in the field.

A test should check that after choosing an amount, totalSale equals the table price times the amount, and that resetSellingData brings it back to 0.

@@ -529,6 +529,19 @@
                         "Max",
                         normalStyle))
                     amountToSell = maxSellable;
+                // The running total is unit price times the chosen quantity, so the player sees the
+                // full cost and the funds left over before pressing Buy; for example, 5 units at 12
+                // each show a total of $60.
+                int unitCost =
+                    RuntimeServices.UnboxInt32(
+                        currentTurnResourceValues[selectedResource]);
+                totalSale = unitCost * amountToSell;
+                GUI.Label(
+                    new Rect(16, 96, 112, 20),
+                    "Total : $" + totalSale);
+                GUI.Label(
+                    new Rect(128, 96, 112, 20),
+                    "Left : $" + (GlobalVariables.currentFunds - totalSale));
                 if (amountToSell > 0)
                 {
                     if (GUI.Button(
@@ -670,6 +683,7 @@
     public virtual void resetSellingData()
     {
         amountToSell = 0;
+        totalSale = 0;
         selectedResource = null;
     }
 
